An extremum finding gives one x value and one y value, but the x value comes out of a numerical search and the finding says nothing about how tightly it was pinned down. Code that receives two findings close together cannot tell one extremum reported twice from two separate ones. A finding should be able to carry the limits between which the true location lies, reject limits that do not enclose the reported x, and say whether it could be the same extremum as another finding. Findings created as today must keep working and count as having no known limits.

The finding stores three things: the indication it came from, m_extremumVariable and m_extremumValue. The constructor copies its arguments into those fields and that is all. For a sampled or exactly known location this is enough, but an extremum of an arbitrary double function is normally located by narrowing an interval until it is small enough. What comes out of such a search is really an interval with a best guess inside it, and only the best guess survives into this class.

The loss matters as soon as two findings are compared. Suppose one search reports a maximum at x = 2.0 and a neighbouring one reports a maximum of the same function at x = 2.05. With the present members a consumer sees two x values that differ by 0.05 and has to invent a tolerance to decide whether they are the same peak. The right tolerance depends on how each search ended, and the finding is the natural object to carry that.

I want the limits as a lower and an upper bound rather than a single plus-or-minus figure. A narrowing search rarely leaves its best guess in the middle of the remaining interval, so a symmetric tolerance would either overstate one side or misstate the other. Two bounds also let a one-sided case be expressed naturally, for instance when the location is limited from the left only.

The existing three-argument constructor has to stay as it is. Functions.cs builds findings for the start point, the stop point and an extremum in between, and those calls must compile and behave as they do now. So the bounds come in through a second constructor with two more parameters, which chains to the first. The first sets nothing new; the bound fields start at negative and positive infinity. I prefer that to NaN because infinity is literally what no known limit means, and ordinary comparisons then give sensible answers without a special case. Collapsing the bounds onto the reported x would be worse, since it would claim perfect precision that nobody has established.

The new constructor checks that the lower bound is at most the reported x and the reported x is at most the upper bound, and throws an ArgumentException otherwise. I write the condition as a negated conjunction so that a NaN in any of the three also fails it. The check belongs only there: putting it in the three-argument constructor, or routing that one through the checked one, would make a NaN location start throwing for callers who can pass it today.

The comparison is CouldBeSameExtremumAs. It demands the same function, the same extremum type and overlapping closed intervals. Without the type test a minimum and a maximum lying close together would be merged, and without the function test two unrelated curves peaking at the same x would be. With bounds 1.9 to 2.1 around 2.0 and 2.0 to 2.2 around 2.05, the intervals share 2.0 to 2.1 and the answer is true; a third finding at 3.0 with bounds 2.9 to 3.1 gives false against the first. The word could is deliberate, because overlap does not prove identity.

That choice has a consequence I accept and document. A finding without known limits overlaps everything, so it could be the same as any other finding of the same function and type. The method becomes selective only when both sides carry bounds. FindPreciseExtremum is probably the place that has a final interval at hand and could pass it on, but that still has to be checked, and it is a separate step.

Function and ExtremumType read through the indication, so the comparison throws when an indication is null, just as those members already do. The comment on m_indication lists what depends on it, and I extend that list so it remains complete. The reported values and the way Raise hands the finding over are untouched. The file also needs the System namespace for the exception type.

Tests should pin down that the three-argument constructor yields infinite bounds and still accepts a NaN location, that the five-argument one returns exactly the bounds it was given, and that it throws for a location of 2.0 with bounds 2.1 to 2.2 as well as for a NaN bound. A bound equal to the location must be accepted. For the comparison I would cover overlapping intervals, intervals touching at one point, disjoint ones, differing types and functions, and an unbounded finding against a bounded one, in both directions.

@@ -1,3 +1,4 @@
+using System;
 using VALLELOR.Foundation.Infrastructure;
 
 namespace VALLELOR.Foundation.NumericalMethods.Advanced
@@ -9,11 +10,14 @@
 	{
 		/// <summary>
 		/// Explorer, Function, ExtremumType and IsEndpointExtremum all read through this
-		/// indication, so a null indication makes those members and Raise throw.
+		/// indication, so a null indication makes those members, CouldBeSameExtremumAs
+		/// and Raise throw.
 		/// </summary>
 		private DoubleFunctionExtremumIndicated m_indication;
 		private double m_extremumVariable;
 		private double m_extremumValue;
+		private double m_variableLowerBound = double.NegativeInfinity;
+		private double m_variableUpperBound = double.PositiveInfinity;
 
 		/// <summary>
 		/// Gets the explorer responsible for detecting the extremum.
@@ -41,6 +45,16 @@
 		public double ExtremumValue { get { return m_extremumValue; } }
 
 		/// <summary>
+		/// Gets the smallest x value at which the true extremum can lie, or negative infinity if no limit is known.
+		/// </summary>
+		public double VariableLowerBound { get { return m_variableLowerBound; } }
+
+		/// <summary>
+		/// Gets the largest x value at which the true extremum can lie, or positive infinity if no limit is known.
+		/// </summary>
+		public double VariableUpperBound { get { return m_variableUpperBound; } }
+
+		/// <summary>
 		/// Gets whether the extremum is located at a maximum or minimum of the function being explored.
 		/// </summary>
 		public ExtremumType ExtremumType { get { return m_indication.ExtremumType; } }
@@ -51,7 +65,7 @@
 		public bool IsEndpointExtremum { get { return m_indication.IsEndpointExtremum; } }
 
 		/// <summary>
-		/// Initializes a new instance.
+		/// Initializes a new instance with no known limits on the true location of the extremum.
 		/// </summary>
 		/// <param name="indication">Details surrounding the extremum's indication.</param>
 		/// <param name="extremumVariable">The x value of the extremum location.</param>
@@ -64,6 +78,41 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance with limits on the true location of the extremum.
+		/// </summary>
+		/// <param name="indication">Details surrounding the extremum's indication.</param>
+		/// <param name="extremumVariable">The x value of the extremum location.</param>
+		/// <param name="extremumValue">The y value of the extremum location.</param>
+		/// <param name="variableLowerBound">The smallest x value at which the true extremum can lie.</param>
+		/// <param name="variableUpperBound">The largest x value at which the true extremum can lie.</param>
+		public DoubleFunctionExtremumFound(DoubleFunctionExtremumIndicated indication, double extremumVariable, double extremumValue, double variableLowerBound, double variableUpperBound)
+			: this(indication, extremumVariable, extremumValue)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(variableLowerBound <= extremumVariable && extremumVariable <= variableUpperBound))
+			{
+				throw new ArgumentException("The bounds must enclose the extremum variable.");
+			}
+
+			m_variableLowerBound = variableLowerBound;
+			m_variableUpperBound = variableUpperBound;
+		}
+
+		/// <summary>
+		/// Determines whether this finding and another could describe the same extremum: both concern the same
+		/// function and type of extremum, and their bounds overlap. A finding without known limits overlaps any other.
+		/// </summary>
+		/// <param name="other">The finding to compare with.</param>
+		/// <returns>true if the findings could describe the same extremum; otherwise false.</returns>
+		public bool CouldBeSameExtremumAs(DoubleFunctionExtremumFound other)
+		{
+			return object.Equals(Function, other.Function)
+				&& ExtremumType == other.ExtremumType
+				&& m_variableLowerBound <= other.m_variableUpperBound
+				&& other.m_variableLowerBound <= m_variableUpperBound;
+		}
+
+		/// <summary>
 		/// Hands the finding to the explorer named by the indication.
 		/// </summary>
 		internal override void Raise()
